The wait command accepts any number that parses as a float, and some of those hang the host for good. "wait Infinity", or a large value such as "wait 1e12", runs frames until the int loop counter wraps around, and the loop never ends. NaN and negative durations are quietly accepted as waits of zero frames.

A wait should only be honoured for a sensible, finite, non-negative length, capped at an hour of game time. Anything else should count as a malformed command: it returns the command list and runs no frame. Valid waits must run exactly the frames they run today.

Today the wait case has a guard that only asks whether float.TryParse succeeds with NumberStyles.Float and the invariant culture. The loop bound is MathF.Round(seconds / frame), and the loop compares it against an int counter on every pass. That is fine for the small values in the frame comment, where wait 1 runs 50 + 1 frames. But the guard lets through every value a float can hold, including the spelled-out Infinity, -Infinity and NaN that the invariant culture parses.

For "wait Infinity" the bound is infinite, so i < bound always holds. For "wait 1e12" the bound is about 5e13, far beyond int.MaxValue. In both cases i climbs to int.MaxValue, wraps to int.MinValue (unchecked arithmetic) and keeps going. The command never returns, and since the host feeds commands to Handle one at a time, the whole session hangs on one typed line.

The other bad values don't hang but are still wrong. "wait -1" rounds to -50, the loop is skipped, the final frame still runs and a status comes back, as if the user had typed a wait of zero. "wait NaN" does the same, because every comparison with NaN is false. The commands constant already says an empty, unknown or malformed command gets the command list and runs no frame. A negative or not-a-number duration is plainly malformed, yet it is treated as accepted.

I want the wait guard to decide the frame count, not just whether the text parses. The select case already uses this shape: its when clause checks parsing and range together, and a bad index falls through to the default. I'll move the parsing, range check and rounding for wait into one small static helper that reports success and hands back an int frame count. The case then reads "when TryFrames(number, out int frames)", and the loop counts up to that int. The bound is computed once and can no longer exceed the counter's range.

The range check is written as !(seconds >= 0 && seconds <= longestWait). Written that way round, NaN fails both comparisons and is rejected without a separate IsNaN call. Positive infinity fails the upper bound, and negative values, including -Infinity, fail the lower one. Negative zero passes as zero, which is harmless.

I considered only guarding the count against int.MaxValue. That stops the wraparound, but "wait 4e7" would then run two billion frames, which is a hang in practice. A real cap is the honest fix. One hour, 3600 seconds or 180000 frames, is far longer than any scripted scene needs and still finishes quickly. I'll expose it as a public const next to frame and commands, documented the same way, so tests can refer to it rather than repeat the number.

Valid waits must not change. The old bound was computed in float as MathF.Round(seconds / frame). I'll keep exactly that expression and only cast its result to int. Every wait from 0 to 3600 therefore runs the same number of frames as before, including the cases where MathF.Round's midpoint rule decides. The cast is safe because the largest accepted value rounds to 180000. The invariant-culture parsing moves into the helper unchanged, along with its comment about locales.

Some examples. "wait 1": before, 50 frames plus the final one and a status. After, the helper yields 50 and the result is identical. "wait Infinity": before, an endless loop. After, the guard fails, Handle returns the commands string and PlayerLoop.RunFrame is never called. "wait -1": before, one frame and a status. After, the commands string and no frame. "wait 3601" is also rejected, while "wait 3600" still runs 180000 + 1 frames.

Several comments become false and need mending. The file header says a known command runs one more frame; I'll add that a wait runs its frames first and that an out-of-range wait is answered like any malformed command. The frame summary should say S must lie between 0 and the new limit. The commands summary should name a bad wait alongside the unknown cases. The comment above the wait case moves its locale note into the helper's summary and instead explains the fall-through. The commands string itself keeps its text, so anything comparing a reply against Scene.commands still matches.

A test should send "wait Infinity", "wait NaN", "wait -1" and a value just above the limit, and assert that each returns Scene.commands. It should also check that the status before and after is unchanged, showing no frame ran. It should also confirm that "wait 1" gives the same status it gives today and that a wait exactly at the limit is still accepted. Callers that only use Load, Status and Handle with ordinary commands see no difference.

@@ -2,10 +2,12 @@
  * Builds a scene like the one the game's scripts expect, fills their public fields with its
  * objects, and turns typed commands into calls on those scripts. Load creates every object and
  * sets every field before it runs Awake and Start through the player loop, so no script starts on
- * a half-built scene. For a known command, Handle makes one script call or simulated event, then
- * runs one more 0.02 s frame, and answers with the one-line summary from Status. The player
- * object, kept in a static field, carries the game's managers, so Handle and Status need Load to
- * have run first.
+ * a half-built scene. For a known command, Handle makes one script call or simulated event (or,
+ * for wait, runs its frames), then runs one more 0.02 s frame, and answers with the one-line
+ * summary from Status. A wait that is negative, not a number, infinite or longer than an hour is
+ * malformed and answered with the command list, like any other bad command. The player object,
+ * kept in a static field, carries the game's managers, so Handle and Status need Load to have run
+ * first.
  */
 using System;
 using System.Globalization;
@@ -17,12 +19,19 @@
 {
     /// <summary>
     /// Length of one simulated frame in seconds; wait S runs S / frame frames, rounded, before the
-    /// final frame every command gets, so wait 1 runs 50 + 1 frames.
+    /// final frame every command gets, so wait 1 runs 50 + 1 frames. S must lie between 0 and
+    /// longestWait.
     /// </summary>
     public const float frame = 0.02f;
     /// <summary>
-    /// Returned in place of a status for an empty, unknown or malformed command, which also runs no
-    /// frame.
+    /// Longest wait one command accepts, in seconds: an hour of game time, 180000 frames. A longer,
+    /// negative, infinite or NaN wait is malformed, so it returns the command list and runs no
+    /// frame instead of locking the host in a loop that never ends.
+    /// </summary>
+    public const float longestWait = 3600;
+    /// <summary>
+    /// Returned in place of a status for an empty, unknown or malformed command, such as select 9
+    /// or a wait outside 0 to longestWait seconds, which also runs no frame.
     /// </summary>
     public const string commands = "commands: play, shop, back, buy, mute, ad, select N, tap, shard, left, right, wall, wait S";
     static GameObject player;
@@ -137,9 +146,10 @@
             case "left": Hit("ReverseSwitchLeft"); break;
             case "right": Hit("ReverseSwitchRight"); break;
             case "wall": Hit("Wall"); break;
-            // Parsed with the invariant culture so 0.1 reads the same under any locale.
-            case "wait" when float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                for (int i = 0; i < MathF.Round(seconds / frame); i++)
+            // Accepts 0 to longestWait seconds; anything else, NaN and infinities included, fails
+            // the guard and falls through to the default, like a bad select index.
+            case "wait" when TryFrames(number, out int frames):
+                for (int i = 0; i < frames; i++)
                     PlayerLoop.RunFrame(frame);
                 break;
             default: return commands;
@@ -177,6 +187,26 @@
     /// </summary>
     static void Hit(string tag) => player.SendMessage("OnCollisionEnter2D", new Collision2D(GameObject.FindGameObjectWithTag(tag)));
 
+    /// <summary>
+    /// Reads the argument of wait as seconds, with the invariant culture so 0.1 reads the same
+    /// under any locale, and turns it into a whole number of frames, rounded as MathF.Round does.
+    /// Fails for text that is not a number and for a wait below 0 or above longestWait; without
+    /// this, wait Infinity or wait 1e12 would run frames until the int counter wrapped, and never
+    /// stop.
+    /// </summary>
+    static bool TryFrames(string text, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            return false;
+        // Written so that NaN fails too: it is neither >= 0 nor <= longestWait.
+        if (!(seconds >= 0 && seconds <= longestWait))
+            return false;
+        // Still divided and rounded in float, so every accepted wait runs as many frames as before.
+        frames = (int)MathF.Round(seconds / frame);
+        return true;
+    }
+
     static GameObject Make(string name, string tag = "Untagged") => new GameObject(name) { tag = tag };
 
     /// <summary>
